The Em3100 grapple action refuses to hand over to the next action until isActionEnd is true, even when its latest request failed and no grapple began. An enemy whose grapple is turned down, or is asked for with an unknown Type, can then be held in an action that never started. Whenever no grapple has been accepted, including before the first request, any next action should be permitted. A grapple that was accepted must stay uninterruptible until it ends, and request must keep returning what it returns today.

isPermitToNext answers with isActionEnd and nothing else. That matches its comment, which says grapples can't be interrupted, but it assumes that a grapple exists. request can return false in two ways: requestGrapple can turn down either of the known grapples, and an unknown Type falls to the default case, which requests nothing. In both situations the rule that protects a running grapple is applied to an action that has none.

How much this hurts depends on isActionEnd. It probably becomes true when a running action finishes, and an action that never started has nothing to finish. If the flag is false at that point, nothing in this class can change the answer, and the enemy may sit there refusing every other action. I still have to check whether the controller consults isPermitToNext on an action whose request failed, but the answer given here is wrong for that state either way.

The missing piece is knowing whether the latest request was accepted. request already holds that fact as the result of requestGrapple and simply passes it on. I want to keep it in a private bool, IsGrappleAccepted, and let isPermitToNext return true when it is false. When it is true, the method falls through to isActionEnd as before, so the protection for a real grapple does not weaken.

The obvious alternative is to force isActionEnd to true when a request fails. I prefer not to, because that member is not declared here and other code probably reads it as the sign that an action ran and finished. Claiming an end for something that never began could trigger follow-up behaviour. Returning true from isPermitToNext unconditionally is worse, since it would let any action cut into a synced grapple halfway through.

Two examples show the difference, both with isActionEnd at false. For Type.FFDeathGrapple with requestGrapple returning false, request returns false and isPermitToNext also returns false today; with the new lines request still returns false, but isPermitToNext returns true. An actionCode.Type of 2 matches neither enum member, so it takes the default case and ends the same way: refused today, permitted afterwards. If requestGrapple returns true instead, isPermitToNext gives false until isActionEnd turns true, both before and after.

The instance may serve more than one request, so the value has to be cleared at the top of request, ahead of the switch. Otherwise an accepted FallDownGrapple followed by a request with an unknown Type would leave the old true behind and bring the problem back. Clearing there also covers the default case without its own assignment. It does mean that a failing request made while a grapple is still running would drop the protection; that should not arise, because a new request is probably made only after isPermitToNext has agreed. Before any request the bool is false, so the action permits whatever comes next, which is right for an action that holds nothing. The value stays true after a grapple ends, and that is harmless because isActionEnd then decides.

The arguments of setupSafeSpaceParam and requestGrapple, their order, and the value request returns all stay as they are. Other enemies' controllers register their grapple actions by type alone, and a private field does not disturb that pattern. A test should pin down a refused request for each of the two types, an unknown type, an accepted request before and after isActionEnd becomes true, and an accepted request that ends and is followed by a refused one. The last case proves the clearing at the top of request only when the refused request has an unknown Type. The comments on isPermitToNext and the default case need to describe the narrower rule too.

@@ -9,6 +9,11 @@
         public class Grapple : Base
         {
             private EnemyGrappleBase MyGrapple;
+
+            // True once requestGrapple has accepted the latest request, false before the first
+            // request and after a failed one. It stays true when the grapple is over; the end is
+            // told by isActionEnd.
+            private bool IsGrappleAccepted;
 
             public enum Type
             { 
@@ -25,15 +30,25 @@
             }
 
             /// <summary>
-            /// Grapples can't be interrupted; only isActionEnd allows the next action.
+            /// An accepted grapple can't be interrupted; only isActionEnd allows the next action.
+            /// Without an accepted grapple there is nothing to protect, so any action may follow.
             /// </summary>
             public override bool isPermitToNext(ActionCode next)
             {
+                if (!IsGrappleAccepted)
+                {
+                    return true;
+                }
+
                 return isActionEnd;
             }
 
             public override bool request(ActionCode actionCode)
             {
+                // Forget the previous grapple first, so that a request that fails below does not
+                // keep blocking the next action.
+                IsGrappleAccepted = false;
+
                 switch ((Type)actionCode.Type)
                 {
                     case Type.FFDeathGrapple:
@@ -41,15 +56,18 @@
                         // 0.5, 3 units along Z, zero second offset, 180 degrees. The constraint
                         // mode is PlayerToEnemy.
                         MyGrapple.setupSafeSpaceParam(GrappleBase.SafeSpaceParam.FindType.DirectionAndPosition, 0.3f, 0.5f, via.vec3.AxisZ * 3.0f, via.vec3.Zero, via.math.deg2rad(180.0f), GrappleBase.SafeSpaceParam.BaseObjectType.Default);
-                        return requestGrapple(Target, "FFDeathGrapple", EnemyGrappleBase.GrappleStartType.Sync, via.motion.InterpolationMode.CrossFade, GrappleBase.ConstModeType.PlayerToEnemy, true);
+                        IsGrappleAccepted = requestGrapple(Target, "FFDeathGrapple", EnemyGrappleBase.GrappleStartType.Sync, via.motion.InterpolationMode.CrossFade, GrappleBase.ConstModeType.PlayerToEnemy, true);
+                        return IsGrappleAccepted;
 
                     case Type.FallDownGrapple:
                         // Differs from FFDeathGrapple only in the second vector, one unit back
                         // along -Z, and in using EnemyToPlayer.
                         MyGrapple.setupSafeSpaceParam(GrappleBase.SafeSpaceParam.FindType.DirectionAndPosition, 0.3f, 0.5f, via.vec3.AxisZ * 3.0f, via.vec3.AxisZ * -1.0f, via.math.deg2rad(180.0f), GrappleBase.SafeSpaceParam.BaseObjectType.Default);
-                        return requestGrapple(Target, "FallDownGrapple", EnemyGrappleBase.GrappleStartType.Sync, via.motion.InterpolationMode.CrossFade, GrappleBase.ConstModeType.EnemyToPlayer, true);
+                        IsGrappleAccepted = requestGrapple(Target, "FallDownGrapple", EnemyGrappleBase.GrappleStartType.Sync, via.motion.InterpolationMode.CrossFade, GrappleBase.ConstModeType.EnemyToPlayer, true);
+                        return IsGrappleAccepted;
 
-                    // An unknown Type requests nothing and reports failure.
+                    // An unknown Type requests nothing and reports failure. IsGrappleAccepted is
+                    // still false here, so the next action is permitted.
                     default:
                         return false;
                 }
